Once a player dismisses a tutorial instruction there is no way to see it again during that race. Opening a panel by hand does not help, because dismissing it runs the stage's normal flow and can count a step. Let UI code call ReplayInstructions() to go through everything TutorialFlowController has shown since the last restart, or ReplayLastInstruction() for the latest one only. CanReplayInstructions and IsReplayingInstructions should report the state, and a ReplayFinished event should fire when a replay ends. Replays must never count steps or lose a pending pause. The Overall stage's coded item instructions stay out of scope.

The controller opens an instruction, the player dismisses it, and after that nothing remembers that it was ever on screen. The index goes straight into EnableNextInstruction and is not kept. A player who taps a panel away too quickly has to restart the race to read it again, which is a poor result for a tutorial.

The obvious workaround is for a button to call PauseTutorial and open an old instruction directly on the integration. That fails on the way out. TutorialInstructionsIntegration hands every dismissal to OnGameUnpause, and OnGameUnpause goes straight to its switch on CurrentStageType. It cannot tell a second reading from a first one, so it applies the stage's rules to a panel that has nothing to do with progress.

The Boost stage shows this with numbers. Suppose the step count is 1, counting is on, and instruction 0 has been reopened by hand. Dismissing it today calls CountTutorialStep, which takes the count to 2, then opens instruction 2 and keeps the game paused. The player asked to reread the introduction and has been pushed a step forward. With a proper replay of instruction 0 alone, the same dismissal resumes play, passes true to the panel's callback and leaves the count at 1.

So the controller needs two things: a record of what it has shown, and a mode in which dismissals bypass the stage rules. I keep the record as a list of indices, oldest first, and the mode as a position in that list, with a sentinel when no replay is running. One integer answers both whether a replay is on and which panel is up, so there is no separate flag to fall out of step with it.

Recording belongs at the point where an instruction is opened. Three calls to EnableNextInstruction do that now: two in the Boost dismissal path and one at the end of the pause coroutine. I route them through one small helper that makes the same call with the same arguments and then remembers the index. Deriving the list from StageStepCount instead would be wrong, because the coroutine takes its index from the results controller's StageCount, and a step number does not prove that its panel was ever opened.

An index can be opened more than once. With counting off, the Boost path opens instruction 2 without advancing the step, so it can do so again on the next dismissal. The helper therefore removes an index before appending it. The list holds no duplicates, and its last entry is always the latest instruction, which is exactly what ReplayLastInstruction needs.

Both public methods share one private starter and differ only in where they begin: position 0 for the whole list, the final position for the latest entry. The first panel is opened with true, as the coroutine does after pausing, and the following ones with false, as the Boost path does when it moves on without resuming. If Boost has shown 0 and then 2, a full replay opens 0, the first dismissal opens 2 and passes false, and the second dismissal unpauses and passes true.

A replay is refused when nothing has been recorded, when no integration resolves, or when this controller already holds the game paused. The last condition uses isGamePaused, so that flag now has to be trustworthy across races. A restart during an open instruction would otherwise leave it true, and in a stage with no opening pause the replay would be refused until some later dismissal cleared it. I reset it in OnRaceRestart. Both methods return false on refusal, so a button can simply do nothing.

The delicate part is the delayed pause. After Boost schedules its three-second pause, the player may ask for a replay before it fires. I do not start the replay through PauseTutorial, because that clears startedCoroutine while a coroutine is still waiting, and the flag would then be lying. The starter pauses the game and sets isGamePaused itself, and leaves the pending marker alone.

The waiting coroutine also has to behave if its delay runs out while a replay panel is up. PauseGame probably freezes scaled time, in which case WaitForSeconds stretches by itself, but I prefer not to depend on that. After the delay the coroutine yields a frame at a time for as long as a replay is running, and only then pauses and opens its own instruction. Cancelling it would lose an instruction the stage still owes the player; letting it through would replace the panel being read and cut the replay short.

A replay can also be cut short. PauseTutorial is public, so other code may call it in order to open a panel of its own; that pause should win, and the next dismissal should follow the stage rules again. PauseTutorial therefore ends any replay. Finishing or restarting a race clears the record and ends the replay too, since neither the results screen nor a fresh race should offer the previous run's panels. If a restart leaves a replayed panel on screen, its dismissal goes through the ordinary rules with the step count back at 0.

ReplayFinished exists because the caller that started a replay has no other signal that it is over: the dismissal goes to the instruction panel, not to the button or menu. It fires on normal completion and on every early end, so a menu that hid itself is not left hidden. On normal completion it fires last, after play has resumed and the panel has had its callback, so a listener sees IsReplayingInstructions already false and may start another replay at once.

There are limits to state. Overall opens its follow-up instructions by item code through a different call, and dismissing some of them probably shifts the integration's current type, so replaying them safely is a separate design; nothing is recorded there. A panel that other code opens directly on the integration is not remembered either. Two things still have to be checked in the running game: that Boost's results clock stands still while PauseGame holds the game, and that a replay started from a pause menu resumes sensibly if the menu has its own pause in force.

Tests should pin down the separation first: with 0 and 2 recorded, a full replay produces callbacks false then true, leaves StageStepCount and StageCount untouched, and raises ReplayFinished once. Next come a replay of only the latest entry, refusal before anything is shown and while paused, and an empty record after finish and restart. A delayed pause that expires mid-replay should open its instruction only after the last replayed panel is dismissed. Ordinary dismissals with no replay running should pass the same values to the integration as they do now.

@@ -6,6 +6,9 @@
  * stage-specific conditions and advances StageStepCount, which is mirrored into the results
  * controller's StageCount and used as the instruction index. Instruction panels call OnGameUnpause
  * to move on or resume play, while the Overall stage follows item instructions identified by code.
+ * The numbered instructions shown since the last restart are remembered and can be replayed on
+ * request. A replay pauses the game and walks through them without counting steps, and a delayed
+ * pause that falls due in the meantime waits until the replay is over.
  */
 using QuaraVio.Core;
 using QuaraVio.NitroChimpWT;
@@ -16,6 +19,7 @@
 using QuaraVio.NitroChimpWTCore.Model;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuaraVio.NitroChimpWTCore.Controllers
@@ -36,6 +40,16 @@
         private bool showItemInstruction;
 
         private bool registeredItemEvent;
+
+        // Value of replayPosition while no replay is running.
+        private const int NoReplay = -1;
+
+        // Indices of the instructions this controller has shown since the last restart, oldest
+        // first. An instruction shown again moves to the end, so no index appears twice.
+        private readonly List<int> shownInstructions = new List<int>();
+
+        // Position in shownInstructions of the instruction being replayed, or NoReplay.
+        private int replayPosition = NoReplay;
         #endregion
 
         #region Constructor
@@ -137,6 +151,37 @@
         /// branches.
         /// </summary>
         public bool UpdateCount { get; set; }
+
+        /// <summary>
+        /// True from the moment a replay opens its first instruction until it ends.
+        /// </summary>
+        public bool IsReplayingInstructions
+        {
+            get
+            {
+                return replayPosition != NoReplay;
+            }
+        }
+
+        /// <summary>
+        /// True when ReplayInstructions and ReplayLastInstruction would start a replay.
+        /// </summary>
+        public bool CanReplayInstructions
+        {
+            get
+            {
+                // While this controller holds the game paused, an instruction is already on
+                // screen. That covers a running replay as well. The Overall stage records
+                // nothing, so it never has anything to replay.
+                return !isGamePaused && shownInstructions.Count > 0 && InstructionsIntegration != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a replay ends, either because its last instruction was dismissed or
+        /// because a new tutorial pause, the race finish or a restart cut it short.
+        /// </summary>
+        public event Action ReplayFinished;
 
         #endregion
 
@@ -159,10 +204,17 @@
 
         /// <summary>
         /// Called when an instruction panel is dismissed. dismissPanelAction receives true when
-        /// play resumes and false when the game stays paused for another instruction.
+        /// play resumes and false when the game stays paused for another instruction. During a
+        /// replay the stage rules are skipped, so no step is counted and no pause is scheduled.
         /// </summary>
         public void OnGameUnpause(Action<bool> dismissPanelAction, int manualInstructionTypeCode = 0)
         {
+            if (IsReplayingInstructions)
+            {
+                ContinueReplay(dismissPanelAction);
+                return;
+            }
+
             switch (CurrentStageType)
             {
                 case TutorialStageType.Boost: // intercept each step
@@ -173,11 +225,11 @@
                         if (UpdateCount)
                         {
                             CountTutorialStep();
-                            InstructionsIntegration.EnableNextInstruction(CurrentStageType, StageStepCount, false);
+                            ShowInstruction(CurrentStageType, StageStepCount, false);
                         }
                         else
                         {
-                            InstructionsIntegration.EnableNextInstruction(CurrentStageType, 2, false);
+                            ShowInstruction(CurrentStageType, 2, false);
                         }
 
                         if (dismissPanelAction != null)
@@ -272,6 +324,111 @@
             isGamePaused = true;
             // Clearing startedCoroutine here lets OnGameUnpause schedule a new delayed pause.
             startedCoroutine = false;
+            // A new tutorial pause takes over from a replay, so that the next dismissal follows
+            // the stage rules again.
+            EndReplay();
+        }
+
+        /// <summary>
+        /// Pauses the game and shows again, in order, every instruction this controller has shown
+        /// since the last restart. Each dismissal opens the next one, and the last resumes play.
+        /// </summary>
+        /// <returns>false when there is nothing to replay or the tutorial is already paused</returns>
+        public bool ReplayInstructions()
+        {
+            return StartReplay(0);
+        }
+
+        /// <summary>
+        /// Pauses the game and shows only the latest instruction again. Dismissing it resumes play.
+        /// </summary>
+        /// <returns>false when there is nothing to replay or the tutorial is already paused</returns>
+        public bool ReplayLastInstruction()
+        {
+            return StartReplay(shownInstructions.Count - 1);
+        }
+
+        /// <summary>
+        /// Starts a replay at the given position of shownInstructions and runs to its end.
+        /// </summary>
+        private bool StartReplay(int firstPosition)
+        {
+            if (!CanReplayInstructions)
+                return false;
+
+            // PauseTutorial is not used here: it would clear startedCoroutine while a delayed
+            // pause may still be pending.
+            PauseGame.Pause();
+            isGamePaused = true;
+
+            replayPosition = firstPosition;
+            InstructionsIntegration.EnableNextInstruction(CurrentStageType, shownInstructions[replayPosition], true);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the dismissal of a replayed instruction: opens the next one while the game
+        /// stays paused, or resumes play after the last.
+        /// </summary>
+        private void ContinueReplay(Action<bool> dismissPanelAction)
+        {
+            if (replayPosition + 1 < shownInstructions.Count)
+            {
+                replayPosition += 1;
+                InstructionsIntegration.EnableNextInstruction(CurrentStageType, shownInstructions[replayPosition], false);
+
+                if (dismissPanelAction != null)
+                    dismissPanelAction(false);
+                return;
+            }
+
+            // The results controller's clock is left alone: only the stage's own instruction may
+            // start it.
+            PauseGame.Unpause();
+            isGamePaused = false;
+
+            if (dismissPanelAction != null)
+                dismissPanelAction(true);
+
+            // Last, so that a listener finds the game resumed and the panel already informed.
+            EndReplay();
+        }
+
+        /// <summary>
+        /// Leaves replay mode and tells listeners. Does nothing when no replay is running.
+        /// </summary>
+        private void EndReplay()
+        {
+            if (!IsReplayingInstructions)
+                return;
+
+            replayPosition = NoReplay;
+
+            if (ReplayFinished != null)
+                ReplayFinished();
+        }
+
+        /// <summary>
+        /// Opens a numbered instruction as part of the stage flow and remembers it for replays.
+        /// </summary>
+        private void ShowInstruction(TutorialStageType stage, int instructionIndex, bool firstInPause)
+        {
+            InstructionsIntegration.EnableNextInstruction(stage, instructionIndex, firstInPause);
+
+            // Removing first keeps each index single and the latest instruction at the end.
+            shownInstructions.Remove(instructionIndex);
+            shownInstructions.Add(instructionIndex);
+        }
+
+        /// <summary>
+        /// Forgets the instructions of the current race and ends a replay of them.
+        /// </summary>
+        private void ClearShownInstructions()
+        {
+            // Cleared before ending the replay, so a ReplayFinished listener cannot start
+            // another one from the old list.
+            shownInstructions.Clear();
+            EndReplay();
         }
 
         #endregion
@@ -321,6 +478,8 @@
 
         private void OnRaceFinished(RaceFinishedEventArguments argument)
         {
+            // Instructions can only be replayed while their race is running.
+            ClearShownInstructions();
             // Stopping coroutines cancels any pending delayed pause.
             StopAllCoroutines();
             processStage = false;
@@ -352,6 +511,10 @@
             processStage = false;
             enableCountdown = false;
             shownCountdownTutorial = false;
+            // A restart may come while an instruction is open. The flag must not carry over,
+            // because it would block replays in the new race.
+            isGamePaused = false;
+            ClearShownInstructions();
             // Only the item-driven stages arm the pickup pause.
             showItemInstruction = CurrentStageType == TutorialStageType.Items || CurrentStageType == TutorialStageType.Overall;
             StopAllCoroutines();
@@ -483,6 +646,11 @@
             else
                 yield return new WaitForSeconds(time);
 
+            // A replay may have started during the wait. Its panels are dismissed first, and this
+            // pause follows once play has resumed.
+            while (IsReplayingInstructions)
+                yield return null;
+
             PauseTutorial();
             if (InstructionsIntegration != null && CurrentStageType != TutorialStageType.Overall)
             {
@@ -502,7 +670,7 @@
                     shownCountdownTutorial = true;
                 }
 
-                InstructionsIntegration.EnableNextInstruction(TrackController.TrackInfo.TutorialStage, currentInstructionIndex, true);
+                ShowInstruction(TrackController.TrackInfo.TutorialStage, currentInstructionIndex, true);
             }
         }
         #endregion
